The hover engine is either fully on or fully off. When its signal goes high, the full lift and damping land on the body in the very next physics step. When the signal drops, thrust vanishes at once and the engine sound cuts out mid-note. Each switch-off also starts another blade spin-down, so toggling quickly makes the idle blade spin faster and faster. The engine should spool up to full thrust over a short time and wind down over a tunable time after switching off. Sound volume and pitch, and the idle blade, should follow that wind-down.

Today the engine's state is a single bool. `FixedUpdate` gates everything on `isHoverActive`. While it is true, the raycast runs and `damping + Mathf.Sqrt(factor) * lift` is applied at full strength. The moment it is false, nothing is applied. With the default `Force` of 120 and the body sitting at 1.25 units from the ground (factor 1), the first physics step after the signal arrives pushes with the whole 120. The first step after the signal drops pushes with 0. For a vehicle built from blocks that is a hard kick in both directions, and it is the physics side of the problem.

The presentation side follows the same on/off switch in `UpdateState`. On switch-off it calls `AudioSource.Stop()`, so the hum ends abruptly. It also starts `SpinDownBlade`, a coroutine that rotates `BladeIdle` from -2000 deg/s toward zero over one second. The existing comment already admits the flaw: every switch to off starts another coroutine, even if one is still running. Several coroutines rotating the same transform add their angles, so off-on-off within a second makes the blade spin at up to double speed. Nothing stops the old coroutine when the engine is switched back on. It keeps turning `BladeIdle` while that object is inactive.

What I want is one continuous quantity that describes how spun-up the engine is. Physics, sound and blade should all read from it. I will call it the spool: a private float from 0 to 1. Each physics step moves it toward 1 while the engine is switched on and toward 0 while it is off. Two public tuning fields, `SpoolUpTime` and `SpoolDownTime`, give the seconds a full transition takes. `SpoolDownTime` defaults to 1 so the wind-down lasts as long as the current blade spin-down. `SpoolUpTime` defaults to 0.5, short enough that hovering still feels responsive.

The stepping lives in a small helper, `StepSpool`. It picks the target and duration from `isHoverActive` and uses `Mathf.MoveTowards` with `deltaTime / duration` as the step, so the ramp is linear and never overshoots. A duration of zero or less returns the target directly. That gives the old instant behaviour to anyone who wants it and avoids a division by zero. I step the spool in `FixedUpdate` with `Time.fixedDeltaTime`, because that is where it drives forces, and the frame-rate code only reads it.

In `FixedUpdate` the gate changes from `isHoverActive` to `spool > 0f`. This is the behaviour change a user will notice: after the signal drops, the engine keeps lifting while it winds down. The raycast, the factor mapping and the clamping stay exactly as they are. Only the last combination changes, to `spool * (damping + Mathf.Sqrt(factor) * lift)`. I scale the damping along with the lift on purpose. The damping is the engine pushing air too, and leaving it at full strength would bring back the same jolt on the first step, just in a different direction. The comment above that line gains a sentence saying both terms follow the spool. The comment about the no-hit distance stays true, because that path is untouched.

A worked example, assuming a fixed step of 0.02 s. At the default `SpoolUpTime` of 0.5 each step raises the spool by 0.04. Take a body at distance 1.25 with `HoverLevel` 1.5 and `voxelHalfHeight` 0.25, so factor is 1. The first step after switch-on now applies 0.04 × 120 = 4.8 of lift instead of 120. Full lift is reached after 25 steps, half a second. On switch-off with `SpoolDownTime` 1 the spool falls by 0.02 per step. Half a second later the same body gets 60 of lift where the current code gives 0. At distance 1.5 (factor 0.5) the full-spool lift is about 84.9, and the spool scales that in the same way.

The blade spin-down moves out of the coroutine into `Update`. While the engine is off and the spool is above zero, `BladeIdle` rotates by `-BladeSpinSpeed * spool * Time.deltaTime` about its local forward axis. `BladeSpinSpeed` defaults to 2000. Starting from a full spool with a one-second `SpoolDownTime`, the spool falls linearly from 1 to 0 over one second. The angular speed therefore falls linearly from 2000 to 0 deg/s, which is the same curve the coroutine draws today. Because there is one rate and no queued coroutines, repeated toggling can no longer stack speeds. If the engine is switched off halfway through spooling up, the blade starts at half speed, which matches the thrust it actually had. Once the spool reaches 0 the rotation stops. Switching off an engine that is already off does nothing to the blade.

With the coroutine gone, `SpinDownBlade` is removed. I keep the `System.Collections` using at the top as it is, since removing imports is not part of this work.

For sound I record the source's own `volume` and `pitch` in `Init` as the base values. `Init` already runs once from `Awake` or from whoever calls it first, and `AudioSource` is an inspector reference, so it is set by then. `UpdateAudio`, called from `Update`, does nothing while the source is silent. While it plays, volume becomes `baseVolume * spool` and pitch becomes `basePitch * Mathf.Lerp(MinPitchFactor, 1f, spool)`. `MinPitchFactor` defaults to 0.5, so the hum drops an octave as it fades. When the engine is off and the spool has reached zero, the source is stopped and its volume and pitch are put back to the base values, so nothing else sees a muted source later.

`UpdateState` changes only in what it no longer does. The off branch stops neither the audio nor starting a coroutine. The blade swap and `SideShieldsScroll.TurnOff()` still happen immediately, because they are visual state, not thrust. The on branch still plays the sound only if it is not already playing. Before calling `Play` it now sets the volume and pitch from the current spool, so a fresh start does not blare at base volume for a frame before `Update` catches up. If the sound is still fading out when the engine comes back on, `Play` is skipped and the sound simply ramps back up from where it was. Thrust does the same, since the spool is never reset.

I considered two other approaches. One is to keep the coroutine and just store and stop the previous one before starting another. That fixes the stacking but leaves the thrust and the sound switching instantly, which is the larger problem. The other is to smooth only the `factor`. That would also smooth normal hovering over uneven ground and change how the engine handles, which is not the goal. A separate spool leaves the ground response exactly as it is and only changes the transitions.

`IsHoverActive`, `HoverLevel` and `OnSignalReceived` keep their names and meanings. The setup popup elsewhere in the program reads and writes `HoverLevel` through the slider and is unaffected. The handler-replacing assignment in `Init` is not part of this change and keeps its comment.

A test should pin down a few things. With `SpoolUpTime` 0.5 the force on the first step after activation is 1/25 of the old force, and it equals the old force after 25 steps of 0.02 s. After deactivation, force is still applied until `SpoolDownTime` has passed, then it stops. Setting both times to 0 reproduces the current instant behaviour. A quick off-on-off sequence rotates `BladeIdle` no faster than `BladeSpinSpeed`. The audio source ends up stopped with its original volume and pitch once the spool has reached zero.

@@ -21,18 +21,32 @@
     public float Force = 120;
     public float DAMPFER = 0.1f;
 
+    // Seconds the engine needs to reach full thrust after switching on, and to lose it
+    // after switching off. Zero or less makes the change instant.
+    public float SpoolUpTime = 0.5f;
+    public float SpoolDownTime = 1f;
+
     public LayerMask LayerMask;
     public float voxelHalfHeight = 0.25f;
     public float HoverLevel = 1.5f;
 
     public AudioSource AudioSource;
+    // Pitch at zero spool relative to the source's own pitch; volume fades to silence.
+    public float MinPitchFactor = 0.5f;
+    private float baseVolume = 1f;
+    private float basePitch = 1f;
 
     public GameObject BladeIdle;
     public GameObject BladeRotate;
+    // Degrees per second the idle blade turns at full spool while winding down.
+    public float BladeSpinSpeed = 2000f;
 
     public SideShieldsScroll SideShieldsScroll;
 
     private bool isHoverActive;
+
+    // 0 when the engine is still, 1 at full thrust. Moves toward the switch state over time.
+    private float spool;
 
     public bool IsHoverActive
     {
@@ -58,6 +72,8 @@
 	public void Init()
 	{
 		initialized = true;
+		baseVolume = AudioSource.volume;
+		basePitch = AudioSource.pitch;
 		// This assignment replaces any handler already on the receiver.
 		SignalReceiver.OnSignalReceived = new System.Action<bool, System.Guid>(OnSignalReceived);
 	}
@@ -72,6 +88,8 @@
 		{
 			if (!AudioSource.isPlaying)
 			{
+				AudioSource.volume = baseVolume * spool;
+				AudioSource.pitch = basePitch * Mathf.Lerp(MinPitchFactor, 1f, spool);
 				AudioSource.Play();
 			}
 			BladeIdle.SetActive(false);
@@ -80,37 +98,59 @@
 		}
 		else
 		{
-			if (AudioSource.isPlaying)
-			{
-				AudioSource.Stop();
-			}
+			// The sound and the idle blade wind down with the spool in Update instead of
+			// stopping here, so switching back on before they settle picks them up again.
 			BladeIdle.SetActive(true);
 			BladeRotate.SetActive(false);
 			SideShieldsScroll.TurnOff();
-			// Each switch to off starts another spin-down, even if one is still running.
-			StartCoroutine(SpinDownBlade());
-		}
-	}
-
-	private IEnumerator SpinDownBlade()
-	{
-		float startTime = Time.time;
-		Transform blade = BladeIdle.transform;
-		// Starts at -2000 deg/s and gains 2000 per second, so it is near zero when the one-second
-		// loop ends.
-		float speed = -2000f;
-		float acceleration = 2000f;
-		while (Time.time - startTime < 1f)
-		{
-			yield return null;
-			blade.Rotate(Vector3.forward, speed * Time.deltaTime, Space.Self);
-			speed += acceleration * Time.deltaTime;
-		}
+		}
+	}
+
+	private void Update()
+	{
+		if (!isHoverActive && spool > 0f)
+		{
+			// The blade turns at BladeSpinSpeed scaled by the spool, so it slows together with
+			// the thrust. At full spool and a one-second SpoolDownTime it goes from 2000 deg/s
+			// to zero in one second.
+			BladeIdle.transform.Rotate(Vector3.forward, -BladeSpinSpeed * spool * Time.deltaTime, Space.Self);
+		}
+		UpdateAudio();
+	}
+
+	private void UpdateAudio()
+	{
+		if (!AudioSource.isPlaying)
+		{
+			return;
+		}
+		if (!isHoverActive && spool <= 0f)
+		{
+			AudioSource.Stop();
+			AudioSource.volume = baseVolume;
+			AudioSource.pitch = basePitch;
+			return;
+		}
+		AudioSource.volume = baseVolume * spool;
+		AudioSource.pitch = basePitch * Mathf.Lerp(MinPitchFactor, 1f, spool);
+	}
+
+	private float StepSpool(float current, float deltaTime)
+	{
+		float target = isHoverActive ? 1f : 0f;
+		float duration = isHoverActive ? SpoolUpTime : SpoolDownTime;
+		if (duration <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, deltaTime / duration);
 	}
 
 	private void FixedUpdate()
 	{
-		if (isHoverActive)
+		spool = StepSpool(spool, Time.fixedDeltaTime);
+		// Thrust keeps acting while the engine winds down after being switched off.
+		if (spool > 0f)
 		{
 			float distance = HoverLevel + 1f;
 			RaycastHit hit;
@@ -141,8 +181,9 @@
 					Vector3 damping = -velocity * DAMPFER * body.mass;
 					Vector3 lift = -ForcePoint.up * Force;
 					// Sqrt lifts weak factors (0.25 gives 0.5). Damping opposes the velocity at
-					// the force point and scales with mass.
-					Vector3 total = damping + Mathf.Sqrt(factor) * lift;
+					// the force point and scales with mass. Both scale with the spool, so thrust
+					// ramps in and out instead of switching at full strength.
+					Vector3 total = spool * (damping + Mathf.Sqrt(factor) * lift);
 					body.AddForceAtPosition(total, point);
 				}
 			}
